Connecting to a Bluetooth device through CreateAsync cannot be abandoned. If the device is off or out of range, the caller has to sit through every attempt and pause, even when the user has already given up. Let callers pass a cancellation token to CreateAsync that stops a connect or a pause promptly and surfaces as an OperationCanceledException.

CreateAsync and Create should also fail cleanly: release the socket whatever exception ends the attempt, and report the last SocketException without a further pause. Existing calls, the three attempts and the 50 ms spacing stay as they are.

CreateAsync takes only an address today. Inside it counts down from three attempts, builds a socket for each one, and awaits TryCreateConnectionAsync. That method awaits socket.ConnectAsync and nothing else can interrupt it. A connect to a device that does not answer ends when the platform says so, and then the loop starts the next one. A caller who has lost interest has no handle on any of this.

Two smaller faults sit in the same loop. The catch block only takes SocketException, and it is the only place that disposes the socket. Any other exception leaves the method with the socket still open, to be collected whenever the finalizer gets to it. Also, the pause comes after the counter is decremented, with no check whether an attempt is left, so the third failure is followed by a wait that serves nothing. The comment there even says so. Create has the same shape, with Thread.Sleep in place of Task.Delay.

I want to treat these as one piece of work, because they all concern how an attempt to connect ends. Once cancellation exists, an OperationCanceledException is a new way out of the loop that is not a SocketException. With the present catch block that path would skip the loop's own cleanup. So the cleanup has to cover every exception before cancellation can be added properly.

For the public surface I add a second CreateAsync that takes the address and a CancellationToken, and let the existing one call it with CancellationToken.None. An optional parameter on the existing method would also compile for callers, but it changes the method's signature for anything already built against it. BluetoothDevice awaits the one-argument form in OpenConnectionAsync, and that call keeps compiling and keeps its result. Offering a token further up, on the device itself, is a separate step.

The hard part is stopping a connect that is already under way. ConnectAsync as it is called here takes only an end point. I don't know which framework versions the project targets, so I avoid relying on a newer overload that accepts a token. Racing the connect against a delay that watches the token would free the caller, but it would leave the connect running in the background with a socket that nobody awaits. Disposing the socket from a token registration ends the operation itself, which is what I want.

Disposing a socket under a pending connect makes the awaited task fail, and the exception type is not something I want callers to depend on. It may be an ObjectDisposedException or a SocketException for an aborted operation. If the latter reached the loop untouched, it would look like an ordinary failure and be retried. So TryCreateConnectionAsync catches any exception while the token is cancelled and throws an OperationCanceledException carrying the token, with the original as inner exception. A real connect failure that coincides with cancellation is reported as cancellation too, which is fair, since the caller asked to stop.

There is also the race where the connect succeeds just as the token fires. The registration is held in a using block, and disposing it waits for a callback that is running on another thread. After that block the callback can no longer touch the socket. A check of the token right there then settles the matter: if it is cancelled, the method throws and the loop disposes the socket; if not, the connection is handed out and a later cancellation cannot close it. Without that check a caller could receive a NetworkStream over a socket that has just been closed.

A token that is already cancelled before the call should not open a socket at all. I check it at the top of each pass through the loop, before the Socket constructor runs. The pause gets the token as well, so Task.Delay ends early with a TaskCanceledException, which is an OperationCanceledException. Callers therefore need only one catch clause for all three moments.

For the loop itself I replace the countdown and the lastException variable with a counted for loop and an exception filter. A SocketException with attempts still left goes to the first catch, which disposes the socket and falls through to the pause. Everything else, including the SocketException of the final attempt, goes to a second catch that disposes and rethrows with a bare throw. This keeps the original stack trace, which throw lastException resets. The literal 3 appears in both methods, so it becomes one constant beside the retry delay.

Take a device that refuses every connect. Under the present lines CreateAsync fails, pauses 50 ms, fails, pauses 50 ms, fails, pauses 50 ms and then throws the third SocketException, so 150 ms go to pauses. Under the new lines the attempt numbers run 1, 2 and 3. The filter attempt < MaxConnectAttempts holds for 1 and 2 and not for 3, so there are two pauses, 100 ms in all, and the third SocketException reaches the caller at once. Create gives the same sequence.

Now take a caller who cancels one second into the first connect. Today there is no token to cancel, so the wait runs until that connect ends and then possibly through two more. With the new lines the registration disposes the socket, the pending ConnectAsync fails, the filter on token.IsCancellationRequested is true, and an OperationCanceledException leaves TryCreateConnectionAsync. The loop's first catch does not match it, the second disposes the socket again, which is harmless, and the exception goes to the caller. No second attempt starts.

I considered folding the two loops into one by letting Create block on CreateAsync. The awaits here do not use ConfigureAwait(false), so blocking on a thread with a synchronization context could deadlock. Create therefore keeps its own loop with Thread.Sleep, in the same shape as the async one so that they remain easy to compare. It gets the cleanup and the shorter failure path but no token, and its summary should say that it cannot be cancelled.

With CancellationToken.None the async path does what it does today in the cases that matter. The checks never throw, the registration never fires, the filter in TryCreateConnectionAsync is always false, and SocketException still drives the retry. What an existing caller can notice is limited to the missing last pause, the kept stack trace and the prompt release of the socket after an unexpected exception. The overview comment at the top also needs a sentence on cancellation and on who disposes a failed socket.

A test should pin down that an already cancelled token gives an OperationCanceledException without any connect. Cancelling during a connect to an absent device should end promptly with the same exception type, and cancelling after success should leave the stream usable. These last two need a real adapter, since the socket is built inside the method. I would check on each supported platform that disposing the socket really ends a pending Bluetooth connect, because that behaviour belongs to the platform's stack and the whole approach rests on it.

@@ -2,7 +2,9 @@
  * Opens a stream socket to a Bluetooth device's Serial Port Service and exposes it as a
  * NetworkStream. CreateAsync and Create run the same retry loop. Each attempt builds a fresh
  * socket and hands it to the matching TryCreateConnection method, which builds a BluetoothEndPoint
- * and connects. On success the socket goes to a NetworkStream that owns it. Read and write calls
+ * and connects. An attempt that fails, for whatever reason, has its socket disposed by the loop.
+ * CreateAsync can also be given a token that abandons the connect or the pause between attempts.
+ * On success the socket goes to a NetworkStream that owns it. Read and write calls
  * then pass straight to that stream, and Dispose releases the stream and the socket together.
  */
 using System;
@@ -35,74 +37,105 @@
     {
         private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(50);
 
+        private const int MaxConnectAttempts = 3;
+
         private const ProtocolType Rfcomm = ProtocolType.Ggp;
         private const AddressFamily AddressFamilyBluetooth = (AddressFamily)32;
 
-        public static async Task<BluetoothConnection> CreateAsync(BluetoothAddress address)
+        public static Task<BluetoothConnection> CreateAsync(BluetoothAddress address)
         {
-            // Up to three attempts are made, and only SocketException is caught and retried, so
-            // any other exception leaves the loop at once. If all three fail, the last
-            // SocketException is rethrown.
-            SocketException lastException = null;
-            var attempts = 3;
-            while (attempts > 0)
+            return CreateAsync(address, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects with up to three attempts, but gives up with an OperationCanceledException
+        /// once the token is cancelled, be it during a connect or during a pause between tries.
+        /// Cancelling after the connection has been returned does not affect it.
+        /// </summary>
+        public static async Task<BluetoothConnection> CreateAsync(BluetoothAddress address, CancellationToken token)
+        {
+            // Only SocketException is retried, so any other exception leaves the loop at once. If
+            // all attempts fail, the SocketException of the last one goes to the caller.
+            for (var attempt = 1; ; attempt++)
             {
+                token.ThrowIfCancellationRequested();
+
                 // A new socket is made for each attempt, because a socket whose connect failed is
                 // disposed in the catch block and cannot be used again.
                 var socket = new Socket(AddressFamilyBluetooth, SocketType.Stream, Rfcomm);
                 try
                 {
-                    return await TryCreateConnectionAsync(socket, address);
+                    return await TryCreateConnectionAsync(socket, address, token);
                 }
-                catch (SocketException e)
+                catch (SocketException) when (attempt < MaxConnectAttempts)
                 {
-                    // The failed socket is disposed before the 50 ms pause, and the pause also
-                    // follows the third failure, before the throw.
+                    // Another attempt is left, so go on to the pause below.
                     socket.Dispose();
-                    lastException = e;
-                    attempts--;
+                }
+                catch
+                {
+                    // The last attempt failed, the caller cancelled, or the error is not one to
+                    // retry. The socket must not outlive the call in any of these cases.
+                    socket.Dispose();
+                    throw;
+                }
 
-                    // Delay before trying again
-                    await Task.Delay(ConnectRetryDelay);
-                }
+                // Delay before trying again
+                await Task.Delay(ConnectRetryDelay, token);
             }
-
-            throw lastException;
         }
 
         /// <summary>
         /// Blocking twin of CreateAsync, with the same three attempts and 50 ms pauses, but
-        /// Thread.Sleep blocks the calling thread between tries.
+        /// Thread.Sleep blocks the calling thread between tries and the call cannot be cancelled.
         /// </summary>
         public static BluetoothConnection Create(BluetoothAddress address)
         {
-            SocketException lastException = null;
-            var attempts = 3;
-            while (attempts > 0)
+            for (var attempt = 1; ; attempt++)
             {
                 var socket = new Socket(AddressFamilyBluetooth, SocketType.Stream, Rfcomm);
                 try
                 {
                     return TryCreateConnection(socket, address);
                 }
-                catch (SocketException e)
+                catch (SocketException) when (attempt < MaxConnectAttempts)
                 {
                     socket.Dispose();
-                    lastException = e;
-                    attempts--;
+                }
+                catch
+                {
+                    socket.Dispose();
+                    throw;
+                }
 
-                    // Delay before trying again
-                    Thread.Sleep(ConnectRetryDelay);
+                // Delay before trying again
+                Thread.Sleep(ConnectRetryDelay);
+            }
+        }
+
+        private static async Task<BluetoothConnection> TryCreateConnectionAsync(Socket socket, BluetoothAddress address, CancellationToken token)
+        {
+            var endPoint = new BluetoothEndPoint(address, BluetoothService.SerialPortService.Id);
+
+            // Disposing the socket is what ends a connect that is already under way.
+            using (token.Register(socket.Dispose))
+            {
+                try
+                {
+                    await socket.ConnectAsync(endPoint);
+                }
+                catch (Exception e) when (token.IsCancellationRequested)
+                {
+                    // The exception type of an aborted connect varies, and a SocketException
+                    // would be retried, so cancellation is always reported as such.
+                    throw new OperationCanceledException("The Bluetooth connect was cancelled.", e, token);
                 }
             }
 
-            throw lastException;
-        }
+            // The connect may succeed just as the token is cancelled, which leaves a disposed
+            // socket. Past this check the token can no longer close it.
+            token.ThrowIfCancellationRequested();
 
-        private static async Task<BluetoothConnection> TryCreateConnectionAsync(Socket socket, BluetoothAddress address)
-        {
-            var endPoint = new BluetoothEndPoint(address, BluetoothService.SerialPortService.Id);
-            await socket.ConnectAsync(endPoint);
             // ownsSocket: true ties the socket's lifetime to the stream, so disposing the
             // BluetoothConnection closes the socket too.
             return new BluetoothConnection(new NetworkStream(socket, ownsSocket: true));
